The hit-rectangle corner markers are effectively dead: the drawing routine exists, but there is no setting to turn it on and the per-frame update never asks for it. Whoever tunes rectangular skill ranges has no way to see in the scene where the last tested rectangle was. Please add an option on the component, off by default, that shows those corners and can be switched on and off while the game runs. It should also cover hits resolved outside the timed process. The markers must not collide with anything or linger when there is nothing valid to show.

DrawRect already has what a visual aid needs: it reads rect2D, creates four spheres and later places them at the corners. It carries no access modifier, so it is private, and Update begins straight with the mbStartSkillProcess check without drawing anything. Probably nothing else in the class calls it either, so in practice the markers never appear. The gap is an entry point and a switch, and the geometry can stay as it is.

I want a public bool field on the component, mbShowHitRect, defaulting to false. Unity shows a public bool in the Inspector, so it can be flipped in play mode, and code that fetches the component can set it too. A call to DrawRect commented in and out by hand would need a recompile each time. OnDrawGizmos is another route, but it would mean writing a second way of drawing when the sphere markers already exist and also appear in the game view.

The call has to sit at the top of Update, ahead of the early return on mbStartSkillProcess. That flag covers only the timed process, while other code, such as the effect controller and the effect player, calls the CalculateDamage overload that takes a skill and a position directly. Those hits probably go through the same rectangle test without ever setting the flag. Drawing after the return would miss them, and would also leave the markers stuck on screen if the option were switched off while no skill is running. The cost of drawing first is that a rectangle tested later in the same frame shows up on the next one, which is fine for a tuning aid.

Making DrawRect reachable exposes some rough edges. Today it creates the spheres before it checks ObjectManager.mRole. Take a rect2D of width 4 and height 2 with no role: the size check passes, four spheres are created, and the method returns without placing them, so they sit where CreatePrimitive put them. Under the new lines, the same input with the option on stops at the first condition, because the role is null, and no sphere is created. The role local serves only that null test, so folding it into the opening condition loses nothing.

The opposite order matters too. Suppose a 4 by 2 rectangle has been drawn and the next one tested has width 0. The present lines simply return, which would leave the old corners standing as though they were still current. With the new condition, the width of 0 leads to ShowRectMarkers(false), and the four spheres are deactivated. The same path handles the option being turned off, so Update needs no branch and every reason for not drawing ends the same way. When a valid rectangle returns, ShowRectMarkers(true) brings the same objects back instead of creating new ones.

CreatePrimitive gives each sphere a collider. In a live scene that could block movement or catch a click meant for a target, so a display option would change what it is meant to observe. I disable the collider as each marker is made. I also parent the markers to this component's transform: if the component outlives a scene change, unparented spheres would be destroyed underneath the vertices array and the next access would throw. Assigning the parent keeps the world scale, and a later world position assignment still lands where intended.

With the option off, the extra work per frame is two method calls, one flag test and a null check on vertices, plus a look at the first marker's active state once markers exist, because ShowRectMarkers returns at once when no markers exist or when they already have the requested state. Checking only vertices[0] is enough, since the four are always switched together. The hit clock and the damage path are not involved.

A play-mode check should pin down that no spheres exist while the option is off, even after a rectangle hit. It should also confirm that exactly four appear once it is on and a non-zero rectangle has been tested, that their colliders are disabled, and that they go inactive when the option is cleared, the role disappears or a dimension is 0. Switching the option on again should reuse the same four objects.

@@ -55,10 +55,16 @@
     /// </summary>
     private Rectangle2D rect2D = new Rectangle2D();
     /// <summary>
-    /// Four sphere markers that DrawRect creates the first time it gets past its size check, then
-    /// moves on every later call.
+    /// Four sphere markers that DrawRect creates the first time it has a rectangle to show, then
+    /// moves on every later call; they are hidden while there is nothing to show.
     /// </summary>
     private GameObject[] vertices;
+
+    /// <summary>
+    /// Debug option: while set, the corners of the last tested hit rectangle are marked in the
+    /// scene. It can be switched at any time.
+    /// </summary>
+    public bool mbShowHitRect = false;
 
     private CGameObject mbcObj;
     public class SkillRangeInfo
@@ -325,6 +331,10 @@
 	// Update is called once per frame
 	void Update () 
     {
+      // Called before the running check, because immediate hits test rectangles without a timed
+      // process, and the markers must also be hidden while no skill is running.
+      DrawRect();
+
       if (!mbStartSkillProcess)
       {
           return;
@@ -1118,27 +1128,28 @@
 
     void DrawRect()
     {
-        // Nothing is drawn, and no markers are created, until a rectangle test has set a non-zero
-        // width and height.
-        if (rect2D.width == 0 || rect2D.height == 0)
-        {
+        // Nothing is drawn, and no markers are created, unless the option is on, a rectangle test
+        // has set a non-zero width and height, and there is a role to take the height from.
+        if (!mbShowHitRect || rect2D.width == 0 || rect2D.height == 0 || ObjectManager.mRole == null)
+        {
+            ShowRectMarkers(false);
             return;
         }
 
         if (vertices == null)
         {
             vertices = new GameObject[4];
-            vertices[0] = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            vertices[1] = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            vertices[2] = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            vertices[3] = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-        }
-
-        CRoleObject cRole = ObjectManager.mRole;
-        if (cRole == null)
-        {
-            return;
-        }
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                // The markers are for display only, so they must not collide with anything; as
+                // children they live exactly as long as this component's object.
+                GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+                marker.GetComponent<Collider>().enabled = false;
+                marker.transform.parent = transform;
+                vertices[i] = marker;
+            }
+        }
+        ShowRectMarkers(true);
 
         Vector3 pos = Vector3.zero;
         // The half extents of the rectangle; their length is the distance from the centre to each
@@ -1179,6 +1190,22 @@
         vertices[1].transform.position = posTPrr;
         vertices[2].transform.position = posDPrl;
         vertices[3].transform.position = posDPrr;
+    }
+
+    /// <summary>
+    /// Shows or hides the corner markers together; does nothing before DrawRect has created them.
+    /// </summary>
+    private void ShowRectMarkers(bool bShow)
+    {
+        if (vertices == null || vertices[0].activeSelf == bShow)
+        {
+            return;
+        }
+
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vertices[i].SetActive(bShow);
+        }
     }
 
     float Angle(Vector2 vec)
